A trade execution record cannot tell a missing value from a real zero for its id, order id, executed amount and execution price. If one of these is never assigned, it simply reads 0, so an execution without a price looks like one filled at price 0. Creation time, order price and the maker flag already keep that difference. We want the record to say, for each of the four and for all of them together, whether a value was assigned. The four must keep their types, still read 0 when unassigned, and add nothing to the record's JSON output.

The record keeps Id, OrderId, ExecAmount and ExecPrice in plain long and decimal fields, and each getter returns its field directly. A field that nobody assigns holds the type's default, so the getter returns 0 and nothing marks that 0 as a placeholder. The header comment says as much: these four read 0 until assigned, while creation time, order price and the maker flag are nullable so that an absent value stays distinct from zero. The record therefore treats the difference as important for its optional values and loses it for the four that identify and measure the execution.

That is the wrong way round for a fill. A missing maker flag is a small gap, but a missing price that reads as 0 is a plausible decimal that goes straight into arithmetic. Amount times price gives a notional of 0, and no exception or odd value hints that something was absent. An order id of 0 is similar: it may fail to match any order without showing whether the id was wrong or never given.

The obvious repair is to make the four properties nullable, like MtsCreate and its neighbours. I decide against it because of the callers. ProcessMyTradeTeUpdate in the connector takes a response carrying UpdateTe, and it probably reads these values as plain long and decimal; a nullable type there could break compilation or silently change comparisons. UpdateTu also derives from this class, so its consumers would be hit by the same change. The public types have to stay as they are.

Throwing from the getter when nothing was assigned is the other candidate. It would be loud, but it turns a read that works today into a failure inside message handling, and any debugger or serializer walking the properties would trip over it. Code that reads 0 today must go on reading 0. So the record should offer the knowledge and leave the decision to whoever handles the execution.

What remains is to make only the backing fields nullable. The setters keep their bodies, since a long or decimal converts implicitly to its nullable form, and the getters return GetValueOrDefault(), which is 0 when nothing was assigned. Next to each of the four goes a read-only flag, HasId, HasOrderId, HasExecAmount and HasExecPrice, returning HasValue of the field. I prefer this to separate booleans set inside the setters, because one nullable field cannot get out of step with itself.

A handler will usually want one question answered before it trusts a fill, so I also add HasExecutionValues, which is true only when all four flags are true. I keep the name narrow on purpose. Something like IsComplete would suggest that the order price and the maker flag are checked as well, and those are allowed to be absent. They already express absence through null, so they need nothing new and take no part in the combined answer.

Take a record built with Id 401, OrderId 1185 and ExecAmount 0.25, with ExecPrice never assigned. Under the present lines ExecPrice returns 0 and nothing else on the record differs from a fill at price 0. Under the new lines ExecPrice still returns 0, but HasExecPrice is false, and HasExecutionValues is false with it. HasId, HasOrderId and HasExecAmount are all true, so the handler can also see which value is missing.

Now take the same record with ExecPrice explicitly set to 0. Today it cannot be told apart from the first one. Afterwards ExecPrice returns 0, HasExecPrice is true and HasExecutionValues is true, because a zero that somebody assigned is a value. The flags speak about assignment only and do not judge whether an amount or price makes sense. Rejecting zero would mix validation into a record that merely carries data.

This puts a limit on what the flags can promise. ConverterTe creates the record with an object initializer, and I expect it to assign all four from the incoming array. If it substitutes 0 for an element it cannot read, that 0 counts as assigned and the flag is true. Whether it does so still has to be checked in the converter. The record can only report what it was told, but without these flags even a careful converter has no way to pass the absence on.

Five new public getters could also leak into JSON if the record is ever serialized, since Json.NET writes public readable properties by default. The file already imports Newtonsoft.Json, so I mark each of them with JsonIgnore, and the output keeps its present set of members. The backing fields are private, so their change of type does not show there either. The header comment has to mention the flags too, because its current wording leaves the reader believing that an unassigned 0 cannot be recognised.

A test should pin down a fresh record first: all four values read 0, every flag is false and HasExecutionValues is false. Then it should assign the values one at a time and check that only the matching flag turns true, with the combined one following on the fourth. One case should assign 0 to each value and expect true flags. Another should build an UpdateTu and see the same behaviour through inheritance, and a last one should serialize a record and confirm that none of the flag names appear.

@@ -2,8 +2,10 @@
  * Holds one trade execution record on the authenticated trade channel, tagged with the MyTradeTe
  * channel type through BaseResponse. The protected constructor lets a subclass reuse every field
  * while supplying its own channel type, which UpdateTu does to add fee data. Id, OrderId,
- * ExecAmount and ExecPrice are non-nullable and read 0 until assigned. Creation time, order price
- * and the maker flag are nullable, so an absent value stays distinct from zero.
+ * ExecAmount and ExecPrice are non-nullable and read 0 until assigned; HasId, HasOrderId,
+ * HasExecAmount and HasExecPrice tell an assigned value from that default, and HasExecutionValues
+ * covers all four. Creation time, order price and the maker flag are nullable, so an absent value
+ * stays distinct from zero.
  */
 using Newtonsoft.Json;
 using BRARIVIA.Bitfinex.SystemMessages;
@@ -20,17 +22,20 @@
         {
         }
 
-        private long _id;
+        /// <summary>
+        /// Null until assigned, which the Id getter reports as 0.
+        /// </summary>
+        private long? _id;
 
         private string _symbol;
 
         private long? _mtsCreate;
 
-        private long _orderId;
+        private long? _orderId;
 
-        private decimal _execAmount;
+        private decimal? _execAmount;
 
-        private decimal _execPrice;
+        private decimal? _execPrice;
 
         private string _orderType;
 
@@ -43,8 +48,17 @@
 
         public long Id
         {
-            get { return _id; }
+            get { return _id.GetValueOrDefault(); }
             set { _id = value; }
+        }
+
+        /// <summary>
+        /// False while Id reads 0 only because nothing was assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId
+        {
+            get { return _id.HasValue; }
         }
 
         public string Symbol
@@ -61,20 +75,38 @@
 
         public long OrderId
         {
-            get { return _orderId; }
+            get { return _orderId.GetValueOrDefault(); }
             set { _orderId = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasOrderId
+        {
+            get { return _orderId.HasValue; }
         }
 
         public decimal ExecAmount
         {
-            get { return _execAmount; }
+            get { return _execAmount.GetValueOrDefault(); }
             set { _execAmount = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasExecAmount
+        {
+            get { return _execAmount.HasValue; }
         }
 
         public decimal ExecPrice
         {
-            get { return _execPrice; }
+            get { return _execPrice.GetValueOrDefault(); }
             set { _execPrice = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasExecPrice
+        {
+            get { return _execPrice.HasValue; }
         }
 
         public string OrderType
@@ -94,5 +126,14 @@
             get { return _maker; }
             set { _maker = value; }
         }
+
+        /// <summary>
+        /// True once Id, OrderId, ExecAmount and ExecPrice have all been assigned, even if to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExecutionValues
+        {
+            get { return HasId && HasOrderId && HasExecAmount && HasExecPrice; }
+        }
     }
 }
